The test that claims the indicators exclude each other only checks two combinations: the right indicator pressed over the hazard warning, and the warning pressed over the left indicator. Nothing checks the mirror cases, and nothing checks that pressing one indicator while the other is on switches the first one off. The right button's sprite after switching it off is not checked, and neither is the state of the indicator buttons after a restart. Every combination of the left, right and warning buttons should be pinned down, both the flags and the three sprites, so that a regression on either side is caught.

The first test, HeadlightsCycleAndIndicatorsExcludeEachOther, carries most of the indicator coverage. Its indicator half clicks WarningButton and then RightIndicatorBtn. It asserts RI and RightIndicatorLight true, CautionLights false, and the sprites PressedRightIndicator and WarningSimple. It clicks the right indicator again and asserts that neither RI nor LI is set. Finally it clicks LeftIndicatorBtn and then WarningButton, and asserts CautionLights true, LeftIndicatorLight false, and the sprites LeftIndicatorSimple and PressedWarning.

The name promises that the indicators exclude each other, but left against right is never checked. Of the four ways an indicator and the warning can meet, only two are checked: right over warning, and warning over left. Left over warning and warning over right are untested. So is a second click on the warning. After the right indicator is switched off, the test checks the flags but not whether its button went back to the plain sprite.

I want one place that states the whole exclusion rule, and I want it written so that each combination is a single row. The file already has the pattern for this. TurnCheckCostsUnlessIndicatorOnAndTurnTaken is a Theory that takes a '|'-separated command string and passes route.Split('|') to Do. I can reuse that for a new Theory whose rows are click sequences, plus the expected final state of the left indicator, the right indicator and the warning.

The expected state has six parts: the LI, RI and CautionLights flags, and the sprites of LeftIndicatorBtn, RightIndicatorBtn and WarningButton. Writing six asserts in every caller would be noisy, so I add a small private helper at the end of the class, AssertIndicators(left, right, warning). It derives each sprite name from its bool. The names come from those the file already asserts: PressedRightIndicator, WarningSimple, LeftIndicatorSimple and PressedWarning. The two the file never spells out, PressedLeftIndicator and RightIndicatorSimple, follow the same scheme, and the new rows check them. The helper uses only SpriteOf and the ConstantClass flags that the file already calls.

I leave the blinking-light flags, LeftIndicatorLight and RightIndicatorLight, out of the helper. The existing asserts check them only right after a click. The helper is also meant for use after driving, where a blinking light could be in either phase. The existing asserts on those flags stay exactly where they are. I add checks and remove none.

The Theory rows cover these cases. A single left click gives left only. Left then right gives right only, and right then left gives left only. Warning then left gives left only, the mirror of the existing right-over-warning case. Right then warning gives warning only, the mirror of the existing warning-over-left case. Two warning clicks give nothing, as do two left clicks. Warning, right, warning gives warning only, which shows that the warning can take back over after an indicator displaced it.

Here is one example. For "click LeftIndicatorBtn|click RightIndicatorBtn" no test says anything today. Under the new row, the expected state is LI false and RI true, with sprites LeftIndicatorSimple, PressedRightIndicator and WarningSimple, and CautionLights false. For "click WarningButton|click LeftIndicatorBtn" the expectation is LI true and CautionLights false, with the warning back on WarningSimple and the left button on PressedLeftIndicator.

In the existing first test, two asserts can be sharpened with the helper without touching what is already there. After the second right click, AssertIndicators(false, false, false) adds four things: CautionLights is still off, and all three buttons show their plain sprites, including RightIndicatorSimple. At the end, AssertIndicators(false, false, true) adds that LI and RI are both false and that the right button still shows its plain sprite.

TurnsTakenWithTheirIndicatorsEarnPoints clicks LeftIndicatorBtn, takes the left turn, then clicks RightIndicatorBtn and drives on. Under the exclusion rule, LI must be off by then. I add Assert.False(ConstantClass.LI) after the right-turn asserts. I deliberately do not assert RI there. The right indicator might reasonably cancel itself once the turn is taken, and that test is not the place to decide that.

PauseResumeAndRestart clicks LeftIndicatorBtn before restarting and asserts that LI and LeftIndicatorLight are cleared. It checks nothing about RI, the warning, or the sprites the reloaded scene shows. Since scene 4 is loaded fresh, the buttons should come back unpressed. Calling AssertIndicators(false, false, false) after the existing asserts pins that down, alongside the flags.

I also considered asserting the penalty count or the saved points in each row of the turn Theory, to show that each wrong turn costs exactly once. That would be a different purpose. Some of those routes also pass the spot that charges "-50 No left indicator", so the count is not simply 1. I keep to the indicator buttons.

Every new row starts from the constructor's StartLevel, because xUnit builds a fresh instance per test, so all three buttons begin off. No waits are needed between clicks: the rest that applies to the weather and sky buttons is not something these buttons are described as having. The asserts run immediately after the clicks, so no blink timing can interfere with them.

@@ -47,6 +47,9 @@
         // flag set.
         Do("click RightIndicatorBtn");
         Assert.False(ConstantClass.RI || ConstantClass.LI);
+        // Switching the right indicator off also returns its button to the plain sprite and leaves
+        // the warning off.
+        AssertIndicators(false, false, false);
         // The reverse order also excludes: pressing the warning after the left indicator clears
         // the left light and restores that button's plain sprite.
         Do("click LeftIndicatorBtn", "click WarningButton");
@@ -54,6 +57,27 @@
         Assert.False(ConstantClass.LeftIndicatorLight);
         Assert.Equal("LeftIndicatorSimple", SpriteOf("LeftIndicatorBtn"));
         Assert.Equal("PressedWarning", SpriteOf("WarningButton"));
+        // Neither indicator is left on behind the warning.
+        AssertIndicators(false, false, true);
+    }
+
+    [Theory]
+    // Each row is a sequence of clicks, separated by '|', and the state it must leave: whether the
+    // left indicator, the right indicator and the hazard warning are on. At most one of the three
+    // is ever on, the last one pressed wins, and pressing the one that is on switches it off.
+    [InlineData("click LeftIndicatorBtn", true, false, false)]
+    [InlineData("click LeftIndicatorBtn|click RightIndicatorBtn", false, true, false)]
+    [InlineData("click RightIndicatorBtn|click LeftIndicatorBtn", true, false, false)]
+    [InlineData("click WarningButton|click LeftIndicatorBtn", true, false, false)]
+    [InlineData("click RightIndicatorBtn|click WarningButton", false, false, true)]
+    [InlineData("click WarningButton|click WarningButton", false, false, false)]
+    [InlineData("click LeftIndicatorBtn|click LeftIndicatorBtn", false, false, false)]
+    [InlineData("click WarningButton|click RightIndicatorBtn|click WarningButton", false, false, true)]
+    public void IndicatorsAndWarningExcludeEachOther(string clicks, bool left, bool right, bool warning)
+    {
+        Do(clicks.Split('|'));
+        // The flags and all three button sprites agree on which one is pressed.
+        AssertIndicators(left, right, warning);
     }
 
     [Fact]
@@ -168,6 +192,8 @@
         Assert.True(Find("NoLeftTurn"));
         Do("click RightIndicatorBtn", "drive -60 110 5");
         Assert.True(ConstantClass.RightTurn);
+        // Pressing the right indicator switched the left one off.
+        Assert.False(ConstantClass.LI);
         Assert.False(Find("RightTurn"));
         Assert.True(Find("NoRightTurn"));
         // 300 is 100 for the belt plus 100 for each of the two turns, and no penalty is counted.
@@ -297,6 +323,8 @@
         Assert.False(ConstantClass.LI || ConstantClass.LeftIndicatorLight || ConstantClass.CarHeadLights1 || ConstantClass.Rain || ConstantClass.isLevelPaused);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("ObjectivesPanel"));
+        // The reloaded scene shows all three indicator buttons unpressed again.
+        AssertIndicators(false, false, false);
     }
 
     [Fact]
@@ -371,4 +399,18 @@
         Do("click Start");
         Assert.True(Shown("HUD") && !Shown("ObjectivesPanel"));
     }
+
+    /// <summary>
+    /// Checks the left indicator, right indicator and hazard warning flags together with the
+    /// sprite each of their buttons shows: the pressed sprite when on, the simple one when off.
+    /// </summary>
+    private void AssertIndicators(bool left, bool right, bool warning)
+    {
+        Assert.Equal(left, ConstantClass.LI);
+        Assert.Equal(right, ConstantClass.RI);
+        Assert.Equal(warning, ConstantClass.CautionLights);
+        Assert.Equal(left ? "PressedLeftIndicator" : "LeftIndicatorSimple", SpriteOf("LeftIndicatorBtn"));
+        Assert.Equal(right ? "PressedRightIndicator" : "RightIndicatorSimple", SpriteOf("RightIndicatorBtn"));
+        Assert.Equal(warning ? "PressedWarning" : "WarningSimple", SpriteOf("WarningButton"));
+    }
 }
